Each video record gets the address of whichever thumbnail its feed entry lists last, whatever its size. When that happens to be a small still, a screen that shows it large gets a blurry picture, even though the same entry may offer a bigger one. A caller that knows how wide it will show the picture should be able to say so when loading the data, and get the smallest thumbnail that covers that width, or the widest one if none does. Callers that give no width must keep getting the last thumbnail, as today.

The thumbnail is picked by position alone. The present line calls Last() on the thumbnail elements of the group and copies its url attribute into Thumnail. Nothing looks at how large the picture is, so the quality on screen depends on the order in which the feed happens to list its stills. The method takes only the document and the video key, so a caller has no way to influence the choice either.

Thumbnail elements in a media feed commonly carry a width attribute beside the url, and that is the information needed here. The provider can compare those numbers with the width the caller intends to fill. The rule I want is the smallest thumbnail that is at least that wide, because it needs no enlarging and wastes the least download. When every thumbnail is too narrow, the widest is the least bad answer.

Take a group that lists a still of width 480 first and then three of width 120. The present line returns the address of the third 120 picture. With a requested width of 300, the new selection starts with the 480 one, finds that it covers 300, and rejects each 120 because it does not, so the 480 address is stored. With a requested width of 100 the 480 is taken first, the first 120 replaces it because it still covers 100 and is smaller, and the other two change nothing since they are not strictly smaller.

When nothing is wide enough the same comparison works in the other direction. For widths 120, 320 and 240 with a request of 640, the 120 is taken first, 320 replaces it because the current choice is too narrow and 320 is wider, and 240 is ignored. One loop with one condition handles both situations: while the best so far is too narrow, wider is better; once it covers the request, only something narrower that still covers it is better. That also makes the outcome independent of document order, apart from ties, where the earlier element stays.

The existing entry point is used by the detail tab view models, which pass a document and a key and take back a List of IEnumerable. I keep that signature exactly and let it forward to a three-argument overload with a width of 0. Zero or less means that no preference was given, and the selection then returns Last() just as the present line does. An optional parameter would serve too, but a separate overload leaves the two-argument method in place as a real member, which is the safer choice for anything already built against it.

I considered simply switching everyone to the widest thumbnail. That is less code, but it changes which picture existing screens fetch, and it makes a small list tile download a large image for nothing. Returning all the thumbnail addresses and leaving the choice to the view would need a new shape for the record and would push feed details into code that should not know them. A width argument keeps the decision where the feed is read.

The width attribute is text and may be missing or malformed. I parse it with NumberStyles.None and the invariant culture, so only plain digits count and regional settings play no part; this needs the System.Globalization import. A thumbnail whose width cannot be read is passed over rather than treated as an error, since one odd attribute should not cost the user the whole video. If no width in the group can be read, there is nothing to compare and the selection falls back to the last thumbnail, the same answer as without a request.

A group with no thumbnail at all makes Last() throw today, and the comment beside it says that this skips the entry. I keep that outcome for both paths: without a width Last() is called directly, and with a width the loop finds nothing and the fallback calls the same Last(). Asking for a width therefore never decides whether an entry is listed, only which picture it has. A chosen thumbnail without a url still gives an empty string through the same null fallback.

Two comments stop being accurate and have to follow the code. The description at the top of the file speaks of copying the last thumbnail URL, and the one at the selection says that the final thumbnail in document order wins. Both should now say that this holds only when no display width is given.

Tests should pin the two-argument call to the last thumbnail for the 480, 120, 120, 120 group, then the same group with requests of 300 and 100, and the all-too-narrow case at 640. Beyond those I would cover an exact match, a mix of readable and unreadable widths, a group where no width is readable, and a negative request behaving like zero. Having the screens pass their real picture width is a separate step, and the right number for each probably has to be checked against its layout.

@@ -1,7 +1,8 @@
 /*
  * Turns a feed-style XML response into YouTube video records. It first reads the namespace
  * declarations on the root element, then walks every entry element, copying the title,
- * description, last thumbnail URL and duration seconds into a YoutubeInfo. The namespaces are kept
+ * description, one thumbnail URL and duration seconds into a YoutubeInfo. The thumbnail is the last
+ * one listed, unless the caller gives a display width to choose by. The namespaces are kept
  * in static fields, so each call overwrites them, and a document that omits a declaration reuses
  * the value from an earlier call. An entry that fails to parse is logged and dropped without
  * stopping the rest.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -37,6 +39,21 @@
         /// <param name="videoKey">video key</param>
         /// <returns>youtube information</returns>
         public static List<IEnumerable> LoadVideoData(XDocument xDoc, string videoKey)
+        {
+            // No display width: every entry gets its last thumbnail.
+            return LoadVideoData(xDoc, videoKey, 0);
+        }
+
+        /// <summary>
+        /// Load youtube xml document, choosing the thumbnails that suit a display width
+        /// </summary>
+        /// <param name="xDoc">xml document</param>
+        /// <param name="videoKey">video key</param>
+        /// <param name="thumbnailWidth">
+        /// width in pixels at which the thumbnail is shown; zero or less takes the last thumbnail
+        /// </param>
+        /// <returns>youtube information</returns>
+        public static List<IEnumerable> LoadVideoData(XDocument xDoc, string videoKey, int thumbnailWidth)
         {
             var result = new List<IEnumerable>();
 
@@ -86,10 +103,10 @@
                             tValue = (string)groupElement.Element(_mediaNameSpace + "description") ?? string.Empty;
                             tParent.Description = tValue.Trim();
 
-                            // Last() throws when the group has no thumbnail, which skips the
-                            // entry; with several thumbnails, the final one in document order
-                            // wins.
-                            tValue = (string)groupElement.Elements(_mediaNameSpace + "thumbnail").Last().Attribute("url") ?? string.Empty;
+                            // Throws when the group has no thumbnail, which skips the entry; with
+                            // several thumbnails, the final one in document order wins unless a
+                            // display width was given.
+                            tValue = (string)SelectThumbnail(groupElement, thumbnailWidth).Attribute("url") ?? string.Empty;
                             tParent.Thumnail = tValue.Trim();
 
                             // A missing duration element or seconds attribute throws, so such an
@@ -114,6 +131,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Pick the narrowest thumbnail that covers the wanted width, or the widest one if none does
+        /// </summary>
+        /// <param name="groupElement">media group element</param>
+        /// <param name="thumbnailWidth">wanted width; zero or less takes the last thumbnail</param>
+        /// <returns>thumbnail element</returns>
+        private static XElement SelectThumbnail(XElement groupElement, int thumbnailWidth)
+        {
+            var thumbnails = groupElement.Elements(_mediaNameSpace + "thumbnail");
+            if (thumbnailWidth <= 0)
+            {
+                return thumbnails.Last();
+            }
+
+            XElement best = null;
+            int bestWidth = 0;
+            foreach (var thumbnail in thumbnails)
+            {
+                int width;
+                if (!int.TryParse((string)thumbnail.Attribute("width"), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                {
+                    continue;
+                }
+
+                // While the best one is too narrow, wider is better; after that, only a narrower
+                // one that still covers the wanted width is.
+                bool isBetter = bestWidth < thumbnailWidth
+                    ? width > bestWidth
+                    : width >= thumbnailWidth && width < bestWidth;
+                if (best == null || isBetter)
+                {
+                    best = thumbnail;
+                    bestWidth = width;
+                }
+            }
+
+            // Without any readable width there is nothing to compare, so the last one is taken.
+            return best ?? thumbnails.Last();
+        }
         #endregion
     }
 }
